A consumption-payment row cannot tell whether its amount fields were ever filled in. `max_change`, `num1`, `num2` and `num3` are plain decimals, so a value that was never assigned reads as 0, just like a real zero. The field's own comment admits this. Code that builds or checks these rows cannot tell "no maximum change given" from "maximum change is zero".

Each of these four amounts should be able to report whether it has been assigned. Existing reads and writes must keep their current types and values, and the row's serialized shape must stay the same.

The class is a flat row of private fields behind public get/set pairs with no logic in any setter. Three kinds of value live here. Strings stay null until set, so absence is visible. `oper_date` is a `DateTime?`, and its comment says it is nullable precisely so a missing date stays null instead of turning into `DateTime.MinValue`. The four decimals are the odd ones out. `_max_change`, `_num1`, `_num2` and `_num3` start at 0, and the comment above `_max_change` states outright that an unset value reads as 0 and cannot be told apart from a real zero.

For `max_change` this matters. A maximum change of zero is a real business value, meaning no change may be given. A row where the source simply never supplied the field is a different case. Today both give `max_change == 0`, and nothing on the object records the difference. The `num` fields have the same problem. Their comment says they hold whatever the filler writes and default to 0, so a filler that deliberately writes 0 is indistinguishable from one that writes nothing.

The obvious fix is to make these fields `decimal?`, matching what was done for `oper_date`. I don't want that. The row lives in `OrderModel.ListSaleConsume`, and other code almost certainly reads these properties as plain decimals, doing arithmetic or assigning them into decimal locals. A type change would break those reads at compile time. It would also change what the row serializes to, since an unset amount would appear as null instead of 0. This is a transfer model, so that output is very likely consumed on the other side and must stay as it is.

A second option is the `XxxSpecified` companion-property pattern. But any new public property on a transfer model is very likely picked up by whatever serializer walks its public properties. That would add members to the output, or with XmlSerializer's naming convention even suppress elements. Either way the wire shape would change.

So I keep every existing property exactly as it is in type and value, and record assignment separately. Each of the four decimals gets a private bool beside it: `_max_change_set`, `_num1_set`, `_num2_set`, `_num3_set`. Each of the four setters sets its value and then flips its own flag to true. The getters are untouched, so every read returns what it returns today.

The flags are exposed through methods, not properties: `HasMaxChange()`, `HasNum1()`, `HasNum2()`, `HasNum3()`. Methods are not picked up by property-based serializers, so the serialized form of the row stays exactly the same. Callers must use these names to ask the question, so the names are part of the feature.

I group the methods in their own region after the existing `Model` region. That keeps that region what it was, the plain field/property block, and puts the new behaviour in one obvious place.

Two comments become false or incomplete and must be corrected. The one on `_max_change` currently says the unset value "cannot be told apart from a real zero". That stops being true, so it should now say that the value still reads as 0 but the companion flag, through `HasMaxChange()`, tells the cases apart. The comment on `num1` to `num3` says each defaults to 0 and holds whatever the filler writes. That stays true, but it should mention that assignment is now tracked, so a reader knows where to look.

Some example values. For a freshly constructed row where nobody touches `max_change`, both today and afterwards `max_change` returns 0. Afterwards, `HasMaxChange()` also returns false. If the filler assigns `max_change = 0m`, the property still reads 0 in both cases, but now `HasMaxChange()` returns true. If the filler assigns `num2 = 12.5m` and leaves the others alone, `num2` reads 12.5, `HasNum2()` is true, and `HasNum1()` and `HasNum3()` stay false. The flags are independent of one another.

There are some edge cases. The flag only goes from false to true; nothing resets it. Assigning the same value twice, or assigning 0 after a non-zero value, leaves it true. That is the intended meaning of "was assigned", and I am not adding a way to unassign because nothing in the task asks for one.

A deserializer that assigns through the public setters will mark a field as assigned whenever the input carries it, including an explicit 0. A field missing from the input stays unmarked. That is exactly the distinction wanted on the receiving side, though whether a particular serializer calls setters for absent members still has to be checked where it is configured.

A blanket copy that assigns every property from another row will mark all four fields as assigned even if the source had not. Code that copies rows and cares about the distinction would need to consult the `Has` methods of the source. That is a caller concern, not something this row can infer.

Nothing else in the class changes. The strings and `oper_date` already express absence and get no flags. Tests should check that a new instance answers false for all four `Has` methods while the properties read 0. They should check that assigning 0 flips only the matching flag to true without changing the read value, and that assigning a non-zero value reads back unchanged with its flag true and the other three still false.

@@ -18,9 +18,11 @@
         private string _branch_no;
         private string _consume_no;
         /// <summary>
-        /// Decimal, so an unset value reads as 0 and cannot be told apart from a real zero.
+        /// Decimal, so an unset value still reads as 0; _max_change_set records whether a value
+        /// was ever assigned, so HasMaxChange() can tell an unset field from a real zero.
         /// </summary>
         private decimal _max_change;
+        private bool _max_change_set;
         /// <summary>
         /// Nullable, so a missing date stays null instead of falling to DateTime.MinValue.
         /// </summary>
@@ -31,11 +33,15 @@
         private string _other3;
         /// <summary>
         /// num1 to num3, like other1 to other3, have no meaning fixed by this class beyond their
-        /// type; each defaults to 0 and holds whatever the filler writes.
+        /// type; each defaults to 0 and holds whatever the filler writes. Whether each one was
+        /// assigned at all is tracked separately and reported by HasNum1() to HasNum3().
         /// </summary>
         private decimal _num1;
         private decimal _num2;
         private decimal _num3;
+        private bool _num1_set;
+        private bool _num2_set;
+        private bool _num3_set;
         public string flow_no
         {
             set { _flow_no = value; }
@@ -53,7 +59,11 @@
         }
         public decimal max_change
         {
-            set { _max_change = value; }
+            set
+            {
+                _max_change = value;
+                _max_change_set = true;
+            }
             get { return _max_change; }
         }
         /// <summary>
@@ -86,18 +96,61 @@
         }
         public decimal num1
         {
-            set { _num1 = value; }
+            set
+            {
+                _num1 = value;
+                _num1_set = true;
+            }
             get { return _num1; }
         }
         public decimal num2
         {
-            set { _num2 = value; }
+            set
+            {
+                _num2 = value;
+                _num2_set = true;
+            }
             get { return _num2; }
         }
         public decimal num3
         {
-            set { _num3 = value; }
+            set
+            {
+                _num3 = value;
+                _num3_set = true;
+            }
             get { return _num3; }
+        }
+        #endregion
+
+        #region - Assigned state
+        /// <summary>
+        /// True once max_change has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasMaxChange()
+        {
+            return _max_change_set;
+        }
+        /// <summary>
+        /// True once num1 has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasNum1()
+        {
+            return _num1_set;
+        }
+        /// <summary>
+        /// True once num2 has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasNum2()
+        {
+            return _num2_set;
+        }
+        /// <summary>
+        /// True once num3 has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasNum3()
+        {
+            return _num3_set;
         }
         #endregion
     }
